The room dropdown can show the wrong room or the wrong player count. When a player enters or leaves, a room called "Mesa" can overwrite the entry of another room called "La Mesa". Pressing Back leaves our own seat counted in the entry, and a room we were alone in stays on offer; creating it again then lists it twice. The entry of the room we are in should always be the one that changes, be listed only once, show the right count, and disappear when we leave the room empty. Other entries must stay untouched, because players pick rooms from this list.

The dropdown is both the display and the only record of which option belongs to which room. Each option is text such as "[2/4] Mesa", and the code gets the room name back by cutting that text at a space. So every callback that changes a count depends on two things: cutting at the right space, and having one option per room. Neither holds reliably today.

The cut is wrong in OnPlayerEnteredRoom and OnPlayerLeftRoom. Their inner loop tests the current room name at every space in the option, not just the first. A comment there says the text after the first space is what counts, but the loop carries on after a failed comparison and tries the next space. Any option whose name ends in a space followed by the current room name is therefore accepted as a match.

Take the options "None", "[1/4] La Mesa" and "[1/4] Mesa", with the local player in Mesa when a second player enters. At index 1 the first space gives "La Mesa", which does not match, but the second space gives "Mesa", which does. The present lines write "[2/4] Mesa" over the La Mesa option and return. The real Mesa option still reads "[1/4] Mesa", and La Mesa can no longer be picked under its own name. With the whole name compared, index 1 yields "La Mesa" and is skipped, and index 2 becomes "[2/4] Mesa".

JoinedRoom already cuts correctly: it breaks at the first space and passes the rest to PhotonNetwork.JoinRoom. So the rule exists, it is just written out three times and two of the copies have drifted. Adding a break to those two loops would cure the suffix match, but would leave three hand-written parsers to drift again. I prefer a single place that turns option text into a room name, and a single search that compares whole names, with JoinedRoom using the same rule.

The second weakness is in Back. It clears nicknames and calls PhotonNetwork.LeaveRoom, and nothing there touches the option. Photon tells the remaining players about a departure through OnPlayerLeftRoom, but the player who leaves does not get that call for itself. So the leaver's own dropdown keeps a count that still includes them.

OnPlayerLeftRoom does have a branch that removes the option when PlayerCount is zero. As long as the local client is in the room to receive the callback, it counts itself, so in practice the count is at least one and the branch does not run. The intent to drop an emptied room is clearly there, but it sits where the last player out never passes. Back is the place that knows the local player is going.

The stale option then causes a duplicate. Suppose a player creates Mesa while the list holds only "None", so "[1/4] Mesa" lands at index 1. They press Back and the option stays. They create Mesa again, and OnCreatedRoom always adds, so index 2 is a second "[1/4] Mesa" and is the one selected. When somebody enters, the search stops at index 1 and writes "[2/4] Mesa" there, while the selected option still says one player. With the new behaviour Back removes index 1 and selects "None", the second creation adds Mesa at index 1 again, and the entering player turns that one into "[2/4] Mesa".

Removing on Back is not quite enough alone, because an old entry can also survive in other ways, for example after a disconnect. So creating a room should look for an option with that exact name first, reuse it if there is one, and add only when there is none. That keeps one option per room whatever came before.

OnJoinedRoom needs the same treatment for a different reason. It writes the current room's text into whichever option is selected when the answer arrives. If the options are rebuilt between the request and the answer, which some lobby code probably does when the room list changes, the selected index may belong to another room and that entry is overwritten. Finding the option by name, adding it if it is missing and then selecting it gives the right result in both cases. When the selected option is already the right one, assigning the same value has no effect and the player sees what they see today.

For leaving, I do the update in Back just before LeaveRoom, passing PlayerCount minus one. With three players in the room the entry goes to "[2/4] Mesa" and stays selected; with one it goes to zero and the option is removed. The alternative is to react once Photon confirms the leave, but by then CurrentRoom is probably gone, and I would have to store the name and count separately. Back can also be pressed after the room is already lost, so the update is guarded by a check that CurrentRoom is not null, as the other callbacks do.

There is a small window after Back, before the leave completes, in which another player's entry or departure could still arrive and write the full count again. If the option was removed, the search finds nothing and nothing comes back. If it was only lowered, the count could be one too high until the lobby list is refreshed. I accept that rather than add state for leaving, since it is brief and does not point at a wrong room.

When an option is removed, the present code sets the dropdown value to -1. JoinedRoom only acts on a value above zero, and the first option is "None", so I select index 0 instead, which says directly what is meant. An option with no space, like "None", yields an empty name and so never matches a real room. Names with several spaces are fine, because only the first space, the one after the count, separates anything.

Nothing public changes shape. View subscribes to OnRoomFilled and reads, fills and walks UIManager.nicknames; the handling of that list and the moment the event is raised stay as they are. The full-room branch in OnJoinedRoom still hides the canvas and raises the event before any option is considered. The comments that describe selecting and updating the option, and the summary of Back, need to follow the new behaviour.

A test should pin the name comparison first: with La Mesa listed before Mesa, an entry into Mesa and a departure from it must change only Mesa. Next comes creating, leaving and creating the same room, which must end with exactly one entry. Then Back from a room of three must show two, and Back from a room of one must leave "None" selected with no Mesa in the list. Finally, a join confirmed while a different option is selected must leave that option's text alone and move the selection to the joined room.

@@ -76,6 +76,69 @@
       roomName.interactable = false;
     }
     #endregion
+    #region Room Options
+    /// <summary>
+    /// Text of the current room's dropdown option with the given count, e.g. "[2/4] Mesa".
+    /// </summary>
+    private string RoomOptionText(int playerCount) {
+      return $"[{playerCount}/{PhotonNetwork.CurrentRoom.MaxPlayers}] {PhotonNetwork.CurrentRoom.Name}";
+    }
+
+    /// <summary>
+    /// Room name held by a dropdown option. Only the first space separates the count from the name,
+    /// so "[2/4] La Mesa" gives "La Mesa". An option without a space, such as "None", gives an empty
+    /// name.
+    /// </summary>
+    private string RoomNameOf(string optionText) {
+      int space = optionText.IndexOf(' ');
+      return space < 0 ? "" : optionText.Substring(space + 1);
+    }
+
+    /// <summary>
+    /// Index of the option whose whole room name is the given one, or -1 if there is none.
+    /// </summary>
+    private int FindRoomOption(string name) {
+      for (int i = 0; i < roomsDd.options.Count; i++) {
+        if (RoomNameOf(roomsDd.options[i].text) == name)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Selects the current room's option with its present count. The option is added only if the
+    /// room is not listed yet, so a room never appears twice.
+    /// </summary>
+    private void SelectRoomOption() {
+      string text = RoomOptionText(PhotonNetwork.CurrentRoom.PlayerCount);
+      int index = FindRoomOption(PhotonNetwork.CurrentRoom.Name);
+      if (index < 0) {
+        roomsDd.options.Add(new TMP_Dropdown.OptionData() { text = text });
+        index = roomsDd.options.Count - 1;
+      } else
+        roomsDd.options[index].text = text;
+      roomsDd.value = index;
+      roomsDd.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Rewrites the count in the current room's option, if it is listed. With no players left the
+    /// option is removed and "None" is selected.
+    /// </summary>
+    private void UpdateRoomOption(int playerCount) {
+      int index = FindRoomOption(PhotonNetwork.CurrentRoom.Name);
+      if (index < 0)
+        return;
+
+      if (playerCount > 0)
+        roomsDd.options[index].text = RoomOptionText(playerCount);
+      else {
+        roomsDd.options.RemoveAt(index);
+        roomsDd.value = 0;
+      }
+      roomsDd.RefreshShownValue();
+    }
+    #endregion
     #region Create/Join Room
 
     /// <summary>
@@ -98,10 +161,8 @@
     public override void OnCreatedRoom() {
       nicknames = new List<string>() { Connector.nickname };
 
-      // The new room is added as an option and selected, e.g. "[1/4] Mesa".
-      roomsDd.options.Add(new TMP_Dropdown.OptionData() { text = $"[{PhotonNetwork.CurrentRoom.PlayerCount}/{PhotonNetwork.CurrentRoom.MaxPlayers}] {PhotonNetwork.CurrentRoom.Name}" });
-      roomsDd.value = roomsDd.options.Count - 1;
-      roomsDd.RefreshShownValue();
+      // The new room is selected, e.g. "[1/4] Mesa". An old option with the same name is reused.
+      SelectRoomOption();
       roomName.text = "";
       createBtn.gameObject.SetActive(false);
       roomName.gameObject.SetActive(false);
@@ -126,26 +187,19 @@
         joinBtn.interactable = false;
         createBtn.interactable = false;
         roomName.interactable = false;
-        string name = "";
-        for (int i = 0; i < roomsDd.options[roomsDd.value].text.Length; i++) {
-          if (roomsDd.options[roomsDd.value].text[i] == ' ') {
-            name = roomsDd.options[roomsDd.value].text.Substring(i + 1);
-            break;
-          }
-        }
+        string name = RoomNameOf(roomsDd.options[roomsDd.value].text);
         PhotonNetwork.JoinRoom(name);
       }
     }
 
     public override void OnJoinedRoom() {
-      // A player who takes the last seat hides the canvas right away; anyone else updates the
-      // selected option with the new player count.
+      // A player who takes the last seat hides the canvas right away; anyone else selects the
+      // joined room's own option, found by name, with the new player count.
       if (PhotonNetwork.CurrentRoom.PlayerCount == PhotonNetwork.CurrentRoom.MaxPlayers) {
         canvas.gameObject.SetActive(false);
         OnRoomFilled?.Invoke();
       } else {
-        roomsDd.options[roomsDd.value].text = $"[{PhotonNetwork.CurrentRoom.PlayerCount}/{PhotonNetwork.CurrentRoom.MaxPlayers}] {PhotonNetwork.CurrentRoom.Name}";
-        roomsDd.RefreshShownValue();
+        SelectRoomOption();
         createBtn.gameObject.SetActive(false);
         roomName.gameObject.SetActive(false);
         backBtn.gameObject.SetActive(true);
@@ -172,21 +226,7 @@
         canvas.gameObject.SetActive(false);
         OnRoomFilled?.Invoke();
       } else if (PhotonNetwork.CurrentRoom != null) {
-        // Looks for the option whose text after its first space matches the current room name,
-        // rewrites its count, and stops after the first match.
-        for (int i = 0; i < roomsDd.options.Count; i++) {
-          string name = "";
-          for (int x = 0; x < roomsDd.options[i].text.Length; x++) {
-            if (roomsDd.options[i].text[x] == ' ') {
-              name = roomsDd.options[i].text.Substring(x + 1);
-              if (PhotonNetwork.CurrentRoom.Name == name) {
-                roomsDd.options[i].text = $"[{PhotonNetwork.CurrentRoom.PlayerCount}/{PhotonNetwork.CurrentRoom.MaxPlayers}] {PhotonNetwork.CurrentRoom.Name}";
-                roomsDd.RefreshShownValue();
-                return;
-              }
-            }
-          }
-        }
+        UpdateRoomOption(PhotonNetwork.CurrentRoom.PlayerCount);
       }
     }
 
@@ -195,31 +235,14 @@
         nicknames.Remove(otherPlayer.NickName);
 
       if (PhotonNetwork.CurrentRoom != null) {
-        for (int i = 0; i < roomsDd.options.Count; i++) {
-          string name = "";
-          for (int x = 0; x < roomsDd.options[i].text.Length; x++) {
-            if (roomsDd.options[i].text[x] == ' ') {
-              name = roomsDd.options[i].text.Substring(x + 1);
-              if (PhotonNetwork.CurrentRoom.Name == name) {
-                roomsDd.options[i].text = $"[{PhotonNetwork.CurrentRoom.PlayerCount}/{PhotonNetwork.CurrentRoom.MaxPlayers}] {PhotonNetwork.CurrentRoom.Name}";
-                // If the count has dropped to zero, the option is removed and the dropdown
-                // selection is cleared with value -1.
-                if (PhotonNetwork.CurrentRoom.PlayerCount == 0) {
-                  roomsDd.options.RemoveAt(i);
-                  roomsDd.value = -1;
-                }
-                roomsDd.RefreshShownValue();
-                return;
-              }
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Puts the create and join controls back, hides the back button, clears nicknames and leaves
-    /// the room.
+        UpdateRoomOption(PhotonNetwork.CurrentRoom.PlayerCount);
+      }
+    }
+
+    /// <summary>
+    /// Puts the create and join controls back, hides the back button, clears nicknames, takes the
+    /// local player off the room's option and leaves the room. If nobody else is in the room, its
+    /// option is removed.
     /// </summary>
     public void Back() {
       roomsDd.interactable = true;
@@ -234,6 +257,10 @@
       }
       backBtn.gameObject.SetActive(false);
       nicknames = null;
+      // The leaving player gets no OnPlayerLeftRoom for itself, so its seat is taken off the count
+      // here, while the room is still known.
+      if (PhotonNetwork.CurrentRoom != null)
+        UpdateRoomOption(PhotonNetwork.CurrentRoom.PlayerCount - 1);
       PhotonNetwork.LeaveRoom();
     }
 
